Asking the chat about a text wipes whatever the user has already typed in the chat box. Keep that draft and put the generated request after it, so a half-written message is not lost. Repeating the same request straight away should still leave only one copy.

InsertChatText saves the text to a temp file, attaches the path, and then assigns the generated prompt straight to saisieChat.Text. That assignment never looks at what the box holds, so a half-written message disappears. The attachment goes through Pieces.AddPaths, which by its name adds to what is there, so the attachments probably accumulate while the words that went with them are thrown away.

I want the draft first and the prompt after it. The method already places the caret at TextLength and focuses the box, so with this order the user still continues typing right after the prompt, as today. Putting the prompt first would leave the caret behind the old draft instead. Asking for confirmation before replacing would interrupt a simple action and still lose text on a yes. I put the joining rule in a small static function of two strings, so it can be checked without a form.

Take a box holding "Check the totals first" and call the generated prompt P. Today the box ends up as P alone; with the new rule it holds "Check the totals first", a line break, then P. An empty box, or one with only spaces, gives exactly P both before and after. If the box already ends with P, because the same request is made twice in a row, it stays as it is, so the prompt does not pile up. If the user has typed something after P, a new request does add P again, which is reasonable since that text is now part of a draft.

Trailing whitespace in the draft is trimmed before the line break, so no blank gap appears between the two parts. The line break assumes the chat input is multi-line, which is probable but still has to be checked. The summary on InsertChatText says it fills the box with the prompt, so it must change too. Tests should pin four cases: blank draft, ordinary draft, draft with trailing spaces, and draft already ending with the same prompt.

@@ -144,15 +144,16 @@
     }
 
     /// <summary>
-    /// Writes the text to a temp file and attaches that file's path, fills the chat box with a
-    /// prompt built from translated fragments around the given name, shows the chat block, and puts
-    /// the caret at the end of the text before focusing.
+    /// Writes the text to a temp file and attaches that file's path, adds a prompt built from
+    /// translated fragments around the given name after any draft already in the chat box, shows
+    /// the chat block, and puts the caret at the end of the text before focusing.
     /// </summary>
     private void InsertChatText(string nom, string texte)
     {
         var fichier = AttachmentHelper.SaveTextToTemp(texte, StringResources.GetString5041());
         this.saisieChat.Pieces.AddPaths(new DescendantSource<Func<string>>(() => fichier));
-        this.saisieChat.Text = Translator.Translate(StringResources.GetString5042()) + StringResources.GetString5043() + nom + StringResources.GetString4469() + Translator.Translate(StringResources.GetString5044()) + StringResources.GetString197();
+        string demande = Translator.Translate(StringResources.GetString5042()) + StringResources.GetString5043() + nom + StringResources.GetString4469() + Translator.Translate(StringResources.GetString5044()) + StringResources.GetString197();
+        this.saisieChat.Text = JoinDraftAndRequest(this.saisieChat.Text, demande);
         this.ShowBloc(StringResources.GetString4544());
         this.saisieChat.SelectionStart = this.saisieChat.TextLength;
         this.saisieChat.Focus();
@@ -171,6 +172,21 @@
         envoi.Owner = this;
         envoi.Target = page;
         return (envoi.Target.Projet.Nom, envoi.SendFileWithNote);
+    }
+
+    /// <summary>
+    /// Returns the draft followed by the request on a new line. A blank draft gives the request
+    /// alone, and a draft that already ends with the same request is returned unchanged.
+    /// </summary>
+    internal static string JoinDraftAndRequest(string brouillon, string demande)
+    {
+        if (string.IsNullOrWhiteSpace(brouillon))
+        {
+            return demande;
+        }
+        return brouillon.EndsWith(demande, StringComparison.Ordinal)
+            ? brouillon
+            : brouillon.TrimEnd() + Environment.NewLine + demande;
     }
 
     private void SelectProjectPage(string texte)
